Facebook user records that are incomplete or typed differently break profile building. A record without a name or picture field makes reading that field throw, and filling a profile from it can stop halfway. A numeric user id is treated as no id at all. VK names, and texts given directly to a profile, can also stay null.

Reading an absent field should give the usual "nothing there" result, and filling a profile should keep the value it already has. Positive whole-number ids should work whenever they are exact. Names and picture URL should never be null.

The weak point is how fields come out of the Facebook dictionary. Each Parse helper indexes userData directly and then applies an as cast to string. The cast copes with a value of the wrong type, but the indexer runs first, and on an ordinary dictionary it throws when the key is absent. So a null first_name ends as an empty string, while a record that omits first_name altogether ends as an exception. Both mean that there is no name, and I want both to be survivable.

The damage is worse in UpdateUser, because it sets the first name, then the last name, then the picture. If pic_square is the absent key, both names are already overwritten when the exception leaves the method. The profile is then a mixture of new and old data, and one optional picture decides whether the whole record is usable.

The id has a different problem. ParseUserID also casts to string, so an id that the JSON reader delivers as a number turns into null. JSON allows the uid to be written either way, and a reader typically hands back a long, an int or a double. Here the data is present and correct, yet the result says that there is no user. I consider that a loss of valid input, not a rejection of bad input.

Take a record with uid 100001234567890 as a long, first_name "Ann", last_name "Berg" and no pic_square, applied to a profile whose picture is "a.jpg". Today ParseUserID returns null, and UpdateUser stores both names and then throws on the picture. After the change ParseUserID returns "100001234567890", UpdateUser stores both names and returns normally, and the picture is still "a.jpg".

For the lookup I use TryGetValue in one small helper, ReadText, that returns null for an absent key and for a non-string value alike. The three text parsers already end in a fallback to string.Empty, so they need no further branching. Catching the exception around each indexer would also work, but it would use exceptions for an expected shape of data and could hide unrelated failures.

Filling a profile needs a finer rule than parsing does. If the setters simply stored whatever the parsers return, an absent pic_square would wipe a picture the profile already has. An absent field says nothing about the user, whereas a field that is present but null says that there is no value. So SetFirstName, SetLastName and SetPictureUrl leave the current value alone when a Facebook record lacks the key, and otherwise store the parsed result as they do now.

That rule must stay limited to Facebook. For any other network key the parsers return an empty string without looking at the dictionary, and the setters store it. The check behind the setters therefore answers false for other networks before touching userData, which leaves their result alone. Asking about Facebook key names in another network's record would be meaningless anyway.

Ids get their own reader, because accepting numbers for a name or a URL would be wrong. A string id is returned exactly as it came, so ids that work today do not shift. An int or long is accepted when it is above zero and written out in digits. Zero and negative numbers still give null, since I do not want a placeholder number to become a user that others get matched against.

A double needs more care. Formatting one directly can produce exponent notation: 1000000000000000 may come out as "1E+15", which matches nobody. I convert it to long first, after checking that it is whole. There is also a precision limit: 9007199254740993 held as a double is already 9007199254740992, which could be somebody else's id. The reader therefore accepts only values strictly below 9007199254740992, so 9007199254740991 passes and the limit itself gives null. Having no id is safer than having the wrong one.

VK reaches the profile through a typed object, and there the handling is uneven: a null photo_50 becomes an empty string, but first_name and last_name are stored even when null. I extend the photo's rule to the names. I do not keep the earlier value on null here, because the photo already resets to empty in that case and a null property gives me no sign that the field was absent.

The constructor and the firstName and lastName properties have the same gap, since they store null as given. If only the VK path were fixed, a null could still enter by these doors. DFFriendsView hands u.firstName to its display code and DFLevelScoresView does so with pictureUrl and lastName, so an empty string is the kinder value to give them. The id passed to the constructor stays as given, because a null id may well be meaningful to whoever created the profile.

I leave a null dictionary alone. For Facebook it still throws, and I think that is right: a record with a gap is ordinary input, but no record at all points to a mistake in the caller. The modified flags also stay out of this, because the dictionary setters are documented as not touching them and the present purpose gives no reason to alter that.

Two effects on callers deserve attention. SocialStorage takes a user id from ParseUserID, and for a record without uid it now receives null instead of an exception. Null was already possible for a non-string value, so it probably copes, but that still has to be checked. Users with numeric ids will also start to appear where they were probably skipped, which is the intent.

Tests should cover each Facebook field being absent, both through the parser and through UpdateUser on a profile with existing values, and should contrast that with the key present and null, where the stored text becomes empty. For ids I would pin a string, an int, a long, a whole double, a fractional double, zero, and the two values on either side of the precision limit. A VK record with null names, a constructor call with null texts and a null assigned to firstName should each read back as an empty string.

@@ -24,6 +24,12 @@
 	private const string FRIEND_FB_PICTURE_URL_KEY = "pic_square";
 
 	/// <summary>
+	/// From this value (2 to the 53rd) upwards a double no longer holds every whole number, so an
+	/// id read from one may already have been rounded to a different user's id.
+	/// </summary>
+	private const double EXACT_ID_LIMIT = 9007199254740992.0;
+
+	/// <summary>
 	/// Flags start true, so a newly built profile reports isModified until ClearFlags is called.
 	/// </summary>
 	protected bool m_isModifiedLevel = true;
@@ -32,11 +38,14 @@
 	protected bool m_isModifiedStars = true;
 	protected bool m_isModifiedPictureUrl = true;
 
+	/// <summary>
+	/// Names and picture URL given as null are stored as empty strings; the id is kept as given.
+	/// </summary>
 	public SocialProfile(string externalId, string firstName, string lastName, string pictureUrl) {
         id = externalId;
-		m_firstName = firstName;
-		m_lastName = lastName;
-		m_pictureUrl = pictureUrl;
+		m_firstName = firstName ?? string.Empty;
+		m_lastName = lastName ?? string.Empty;
+		m_pictureUrl = pictureUrl ?? string.Empty;
 	}
 	
 	public SocialProfile(string externalId) : this(externalId, string.Empty, string.Empty, string.Empty) { 
@@ -115,14 +124,51 @@
 		return isModified;
 	}
 
+	/// <summary>
+	/// Reads a text field of a user dictionary. A missing key and a value that is not a string both
+	/// give null, so the Parse helpers need only one fallback.
+	/// </summary>
+	private static string ReadText(IDictionary<string,object> userData, string key) {
+		object value;
+		if (!userData.TryGetValue(key, out value)) {
+			return null;
+		}
+		return value as string;
+	}
+
+	/// <summary>
+	/// Reads a user id, which JSON may carry as a string or as a number. A string is returned as it
+	/// is; a positive whole number is written out in plain digits. Everything else, including a
+	/// double too large to be exact, gives null.
+	/// </summary>
+	private static string ReadId(IDictionary<string,object> userData, string key) {
+		object value;
+		if (!userData.TryGetValue(key, out value)) {
+			return null;
+		}
+		if (value is int || value is long) {
+			long wholeId = Convert.ToInt64(value);
+			return wholeId > 0 ? wholeId.ToString() : null;
+		}
+		if (value is double) {
+			double realId = (double)value;
+			if (realId > 0 && realId < EXACT_ID_LIMIT && Math.Floor(realId) == realId) {
+				// Going through long avoids exponent notation such as 1E+15.
+				return ((long)realId).ToString();
+			}
+			return null;
+		}
+		return value as string;
+	}
+
     /// <summary>
-    /// Only Facebook is handled; any other key yields null. A non-string value becomes null through
-    /// the as cast, and reading a missing key through the indexer throws.
+    /// Only Facebook is handled; any other key yields null. The id may be a string or a positive
+    /// whole number; a missing id or any other value yields null.
     /// </summary>
     public static string ParseUserID(string socialNetworkKey, IDictionary<string,object> userData) {
 		switch(socialNetworkKey) {
 		    case SocialStorage.NETWORK_FACEBOOK:
-			    return userData[FRIEND_FB_ID_KEY] as string;
+			    return ReadId(userData, FRIEND_FB_ID_KEY);
 
 		    default : 	
                 return null;
@@ -133,10 +179,11 @@
         string result = null;
         switch(socialNetworkKey) {
 		    case SocialStorage.NETWORK_FACEBOOK:
-                result = userData[FRIEND_FB_FIRST_NAME_KEY] as string;
+                result = ReadText(userData, FRIEND_FB_FIRST_NAME_KEY);
                 break;
         }
-        // Non-Facebook keys and non-string values both end as an empty string rather than null.
+        // Non-Facebook keys, missing fields and non-string values all end as an empty string
+        // rather than null.
         return result ?? string.Empty;
 	}
 
@@ -144,7 +191,7 @@
         string result = null;
         switch(socialNetworkKey) {
 		    case SocialStorage.NETWORK_FACEBOOK:
-                result = userData[FRIEND_FB_LAST_NAME_KEY] as string;
+                result = ReadText(userData, FRIEND_FB_LAST_NAME_KEY);
                 break;
         }
         return result ?? string.Empty;
@@ -154,7 +201,7 @@
         string result = null;
         switch(socialNetworkKey) {
 		    case SocialStorage.NETWORK_FACEBOOK:
-                result = userData[FRIEND_FB_PICTURE_URL_KEY] as string;
+                result = ReadText(userData, FRIEND_FB_PICTURE_URL_KEY);
 			    // A URL ending in ".gif" that also contains "static" is discarded, so the profile
 			    // gets an empty picture URL instead.
 			    if (result != null && result.EndsWith(".gif") && result.Contains("static")) {
@@ -167,7 +214,8 @@
 
 	/// <summary>
 	/// These setters overwrite fields directly and leave the modified flags untouched, unlike
-	/// Update.
+	/// Update. A field that a Facebook dictionary lacks keeps its present value; a field that is
+	/// there but holds no usable text becomes an empty string.
 	/// </summary>
 	public SocialProfile UpdateUser(string socialNetworkKey, IDictionary<string,object> userData) {
 		SetFirstName(socialNetworkKey, userData);
@@ -177,36 +225,63 @@
 	}
 	
 	/// <summary>
-	/// Names are taken as given, possibly null; only a null photo_50 is replaced with an empty
-	/// string.
+	/// A null name or photo_50 is replaced with an empty string. Null is not treated as a missing
+	/// field here, so no earlier value is kept.
 	/// </summary>
 	public SocialProfile UpdateUser(VKUserData userData) {
-		m_firstName = userData.first_name;
-		m_lastName = userData.last_name;
+		m_firstName = userData.first_name ?? string.Empty;
+		m_lastName = userData.last_name ?? string.Empty;
 		m_pictureUrl = userData.photo_50 ?? string.Empty;
 		return this;
 	}
 
+	/// <summary>
+	/// True only when a Facebook dictionary has no entry at all under the given key. An entry that
+	/// holds null counts as present. Other networks never report a missing field, because their
+	/// dictionaries are not read.
+	/// </summary>
+	private static bool IsFieldMissing(string socialNetworkKey, IDictionary<string,object> userData, string facebookKey) {
+		switch(socialNetworkKey) {
+		    case SocialStorage.NETWORK_FACEBOOK:
+			    return !userData.ContainsKey(facebookKey);
+
+		    default:
+			    return false;
+		}
+	}
+
 	public void SetPictureUrl(string socialNetworkKey, IDictionary<string,object> userData) {
-		m_pictureUrl = ParseUserPictureUrl(socialNetworkKey, userData);
+		if (!IsFieldMissing(socialNetworkKey, userData, FRIEND_FB_PICTURE_URL_KEY)) {
+			m_pictureUrl = ParseUserPictureUrl(socialNetworkKey, userData);
+		}
 	}
 
 	public void SetFirstName(string socialNetworkKey, IDictionary<string,object> userData) {
-		m_firstName = ParseFirstName(socialNetworkKey, userData);
+		if (!IsFieldMissing(socialNetworkKey, userData, FRIEND_FB_FIRST_NAME_KEY)) {
+			m_firstName = ParseFirstName(socialNetworkKey, userData);
+		}
 	}
 
 	public void SetLastName(string socialNetworkKey, IDictionary<string,object> userData) {
-		m_lastName = ParseLastName(socialNetworkKey, userData);
-	}
-
+		if (!IsFieldMissing(socialNetworkKey, userData, FRIEND_FB_LAST_NAME_KEY)) {
+			m_lastName = ParseLastName(socialNetworkKey, userData);
+		}
+	}
+
+	/// <summary>
+	/// Assigning null stores an empty string.
+	/// </summary>
 	public string firstName {
 		get{ return m_firstName; }
-		set{ m_firstName = value; }
-	}
-
+		set{ m_firstName = value ?? string.Empty; }
+	}
+
+	/// <summary>
+	/// Assigning null stores an empty string.
+	/// </summary>
 	public string lastName {
 		get{ return m_lastName; }
-		set{ m_lastName = value; }
+		set{ m_lastName = value ?? string.Empty; }
 	}
 
 	public string pictureUrl {
